The function that builds the Hub prefab holds the full construction of every screen inline. The progress, tank, parts, weapons, clan and shop screens each open a nested block between the plain field assignments, so it is hard to see which screens the hub has. Nor can another scene ask for one of those six without building the whole hub. The hub's builder should read as a short table of its tabs, screens and X child, with each of those six screens obtainable separately. The resulting hub, its prefab names and its build order must stay as they are.

HubPrefab does two jobs in one lambda. It fills the fields of Hub, one per screen, and it also carries out the construction of the larger screens on the spot. The assignment to progressScreenPrefab opens a block, tankScreenPrefab opens another, then partsScreenPrefab, weaponsScreenPrefab, clanScreenPrefab and shopScreenPrefab do the same. Between them sit the one-line assignments for items and challenges, and the one for songs comes only after the shop block closes, followed by the lookup of the X child.

The cost is mostly one of reading. To learn which screens the hub has, I have to skip over the insides of six of them, and the last two facts about the hub root, the song screen and the clickable X, stand far from the first ones. There is also a practical gap: the expression that makes Hub_Tank or Hub_Clan exists only as the right-hand side of an assignment on h. Nothing else in Scenes can ask for that screen unless it builds the hub and reads the field back.

I want HubPrefab to be the table and nothing more. Each of the six larger screens gets a parameterless static method returning a GameObject, and the hub assigns the result. Settings, items, challenges and songs remain inline, because each sets only a slotPrefab in a single expression, and a method for each would add a name without taking any nesting away. The rule is simple enough to put in the summary of HubPrefab: a screen that takes more than a slot prefab has its own builder.

One alternative is to wrap the existing blocks in regions or banner comments. That marks the boundaries but leaves the table broken up and the screens unreachable. Another is a data table of names and setters that a loop walks. The screens differ in component type, some go through Prefab and some through Screen, and each result lands in a different Hub field, so such a table would need casts or a delegate per row and would be harder to read than the assignments.

The form follows what the file already does. Screen<T> is declared with its signature on one line and its arrow on the next, and the new methods take the same shape. That has a pleasant effect: the setter bodies keep the indentation they have today, so they can remain where they stand, and only the openings around them change. The bodies of the six setters need no rewording, since they refer to s and never to h in the lines I have to touch.

Order deserves care, because Prefab caches by name and runs a builder the first time a name is asked for. Today the hub builds progress, tank, parts, weapons, items, challenges, clan, shop and songs in that sequence, and only then adds the MouseDetector to X. I keep exactly that sequence in the table. The calls are evaluated as the assignments run, so a nested prefab is first requested at the same point as before, even though the methods themselves stand further down.

Take a plain call of HubPrefab() as the first example. Under the present lines, h.tankScreenPrefab receives Prefab<HubScreen_Tank>("Hub_Tank", ...) directly. Under the new ones it receives HubTankScreen(), which returns that same expression with the same name and setter. The hub still ends up with an object cached as Hub_Tank. Scenes.Start assigns HubPrefab() to a shopPrefab field, and that line keeps compiling and gets the same kind of object, as the name and signature are untouched.

As a second example, suppose some scene wants only the clan screen. Today there is no expression for it short of HubPrefab(), which also builds the tank, the shop and everything else. Afterwards HubClanScreen() yields the prefab named Hub_Clan alone. If the hub is built later, its clanScreenPrefab is the same object, because the summary on HubPrefab says a later call with a known name returns the cached one without running the builder again. Either order of calls should therefore agree.

The comments need attention too. The remark above the progress screen explains that Screen runs the setter first and then adds the Scroller with a height of 4. It belongs to the progress builder, so its ordering half goes into that method's summary, while the height is already given by the summary on Screen, which says the Scroller child runs 4 units. Stating the number once is better than twice. The comment about the X child stays attached to its line and simply moves up with it into the table.

Scenes is a partial class, so the new names share a scope with its other files. I prefix each with Hub and end it with Screen, which keeps clear of the existing Screen<T> helper and of component types such as HubScreen_Tank. A clash elsewhere in the class is unlikely, but it still has to be checked; the compiler would report a duplicate parameterless method at once. The methods carry no access modifier, like HubPrefab itself, so they are reachable from the rest of Scenes and from nowhere outside it.

A test should pin down that nothing about the hub changes: after HubPrefab(), every one of the ten screen fields and hubTabPrefab is set, the screens keep names such as Hub_Progress and Hub_Shop, and X carries one MouseDetector. It should also assert the sharing in both directions, so that HubShopScreen() called before or after the hub is the very object in shopScreenPrefab. A check that the progress, weapons, challenges, clan and shop screens still have their Scroller would catch a Screen call mistakenly turned into a Prefab call.

@@ -9,40 +9,70 @@
 		/// <summary>
 		/// Builds the Hub prefab once: Prefab caches each prefab by name, so a later call returns
 		/// the same object without running this builder again, and every nested prefab is shared
-		/// the same way.
+		/// the same way. This is only the table of the hub's tabs, its screens and its X child; a
+		/// screen that takes more than a slot prefab has a builder of its own below.
 		/// </summary>
 		static GameObject HubPrefab() => Prefab<Hub>("Hub", h => {
 			h.hubTabPrefab = Prefab("HubTab", typeof(HubTab));
 			// Arrows puts HubSettingSlot on the row and HubSettingSlotArrow on its leftArrow and
 			// rightArrow children.
 			h.settingsScreenPrefab = Prefab<HubScreen_Settings>("Hub_Settings", s => s.slotPrefab = Arrows("HubSettingSlot", typeof(HubSettingSlot), typeof(HubSettingSlotArrow)));
-			// Screen runs this setter first, then adds the Scroller child with a scroll height of
-			// 4.
-			h.progressScreenPrefab = Screen<HubScreen_Progress>("Hub_Progress", s => {
+			h.progressScreenPrefab = HubProgressScreen();
+			h.tankScreenPrefab = HubTankScreen();
+			h.partsScreenPrefab = HubPartsScreen();
+			h.weaponsScreenPrefab = HubWeaponsScreen();
+			h.itemsScreenPrefab = Prefab<HubScreen_Items>("Hub_Items", s => s.slotPrefab = Prefab("HubItemSlot", typeof(BigItemSlot)));
+			h.challengesScreenPrefab = Screen<HubScreen_Challenges>("Hub_Challenges", s => s.slotPrefab = Prefab("HubChallengeSlot", typeof(HubChallengeSlot)));
+			h.clanScreenPrefab = HubClanScreen();
+			h.shopScreenPrefab = HubShopScreen();
+			h.songScreenPrefab = Prefab<HubScreen_Songs>("Hub_Songs", s => s.slotPrefab = Prefab("HubSongSlot", typeof(MouseDetector)));
+			// The hub root's X child becomes clickable through a MouseDetector.
+			h.transform.Find("X").gameObject.AddComponent<MouseDetector>();
+		});
+
+		/// <summary>
+		/// The progress screen: its two slot prefabs. Screen runs this setter first, then adds the
+		/// Scroller child.
+		/// </summary>
+		static GameObject HubProgressScreen()
+			=> Screen<HubScreen_Progress>("Hub_Progress", s => {
 				s.slotPrefab = Prefab("HubProgressSlot", typeof(HubProgressSlot));
 				s.lvlSlotPrefab = Prefab("HubProgressLevelSlot", typeof(HubProgressLevelSlot));
 			});
-			h.tankScreenPrefab = Prefab<HubScreen_Tank>("Hub_Tank", s => {
+
+		/// <summary>The tank screen: its node and connector prefabs, and its reset button.</summary>
+		static GameObject HubTankScreen()
+			=> Prefab<HubScreen_Tank>("Hub_Tank", s => {
 				s.nodePrefab = Prefab<HubTankUpgradeSquare>("HubTankNode", n => n.popPrefab = Prefab("HubTankNodePop"));
 				s.connectorPrefab = Prefab("HubTankConn", typeof(HubTankUpgradeConn));
 				// With a parent given, Obj looks the child up by path under the screen rather than
 				// making a new root.
 				Obj("UpgResetBtn", s.transform, typeof(HubTankUpgResetBtn));
 			});
-			h.partsScreenPrefab = Prefab<HubScreen_Parts>("Hub_Parts", s => {
+
+		/// <summary>The parts screen: its picker row prefab, and the tank it shows.</summary>
+		static GameObject HubPartsScreen()
+			=> Prefab<HubScreen_Parts>("Hub_Parts", s => {
 				s.slotPrefab = Arrows("HubPartSlot", typeof(PartPickerSlot), typeof(PartPickerSlotArrow));
 				Obj("Tank", s.transform, typeof(DynamicTank));
 			});
-			h.weaponsScreenPrefab = Screen<HubScreen_Weapons>("Hub_Weapons", s => {
+
+		/// <summary>The weapons screen, which scrolls: its slot prefab, and its showcase.</summary>
+		static GameObject HubWeaponsScreen()
+			=> Screen<HubScreen_Weapons>("Hub_Weapons", s => {
 				s.slotPrefab = Prefab<HubWeaponSlot>("HubWeaponSlot", w => {
 					w.iconPrefab = Prefab("HubWeaponIcon");
 					w.sepPrefab = Prefab("HubWeaponSep");
 				});
 				Obj<WeaponsShowcase>("Showcase", s.transform, w => w.boxPrefab = Prefab("ShowcaseWep", typeof(ShowcaseWep)));
 			});
-			h.itemsScreenPrefab = Prefab<HubScreen_Items>("Hub_Items", s => s.slotPrefab = Prefab("HubItemSlot", typeof(BigItemSlot)));
-			h.challengesScreenPrefab = Screen<HubScreen_Challenges>("Hub_Challenges", s => s.slotPrefab = Prefab("HubChallengeSlot", typeof(HubChallengeSlot)));
-			h.clanScreenPrefab = Screen<HubScreen_Clan>("Hub_Clan", s => {
+
+		/// <summary>
+		/// The clan screen, which scrolls: its member slot and message chunk prefabs, and the text
+		/// fields and buttons its script looks up.
+		/// </summary>
+		static GameObject HubClanScreen()
+			=> Screen<HubScreen_Clan>("Hub_Clan", s => {
 				// Prefab adds ClanMemberSlot before this builder runs, so the script is on the
 				// slot before its Check, X and KickX children get their MouseDetectors.
 				s.memberSlotPrefab = Prefab("ClanMemberSlot", p => Kids(p, "Check", typeof(MouseDetector), "X", typeof(MouseDetector), "KickX", typeof(MouseDetector)), typeof(ClanMemberSlot));
@@ -65,7 +95,10 @@
 					input.transform.localPosition = new Vector3(0f, y -= 0.5f, 0f);
 				}
 			});
-			h.shopScreenPrefab = Screen<HubScreen_Shop>("Hub_Shop", s => {
+
+		/// <summary>The shop screen, which scrolls: its tab prefab and its tile prefabs.</summary>
+		static GameObject HubShopScreen()
+			=> Screen<HubScreen_Shop>("Hub_Shop", s => {
 				s.tabPrefab = Prefab("ShopTab", typeof(ShopTabSlot));
 				// Five tile prefabs; a tile with no extra children passes an empty list, and Tile
 				// still gives its BuyBtn child a ShopTileBuyBtn.
@@ -75,10 +108,6 @@
 					Tile("ShopTile_Theme", typeof(ShopTile_Theme))
 				};
 			});
-			h.songScreenPrefab = Prefab<HubScreen_Songs>("Hub_Songs", s => s.slotPrefab = Prefab("HubSongSlot", typeof(MouseDetector)));
-			// The hub root's X child becomes clickable through a MouseDetector.
-			h.transform.Find("X").gameObject.AddComponent<MouseDetector>();
-		});
 
 		/// <summary>A hub screen that scrolls: its Scroller child runs 4 units.</summary>
 		static GameObject Screen<T>(string name, Action<T> set) where T : Component
